When the player's language has no translated script assigned, ActivateText leaves the text box on whichever script it last held, yet still points it at this component's startLine and endLine. The player then gets lines from an unrelated conversation, or a range that script may not have. The same happens for any language value outside 0 to 3. Untranslated text should appear in the default script instead, for scrolling and non-scrolling text alike. Languages with an assigned translation must behave as they do now, and a component with no usable script at all should still leave the box's script alone.

ActivateText picks a script by comparing settings.language with 0, 1, 2 and 3. Language 0 reloads the box with theText unconditionally. Languages 1 to 3 reload only when theTextFrench, theTextItalian or theTextJapanese is assigned. There is no final else, so a missing translation or an unknown language value falls through with no call to ReloadScript. The next statements still write startLine to currentLine and endLine to endAtLine. The range is therefore applied to a script it was never written for, and the existing comment in the scrolling branch admits as much.

Take a component with startLine 64, which is a value DevilShop really sets, an endLine of 70, language 1, theText assigned and theTextFrench left empty. Suppose the box last held a script from some other conversation. Under the present lines the French test fails on its null check, nothing is reloaded, and the box ends up with currentLine 64 and endAtLine 70 over that other script. Under the new lines the missing French asset resolves to theText, ReloadScript receives it, and 64 to 70 now count lines in the script that belongs to this component. With language 2 and theTextItalian assigned, both versions hand theTextItalian to ReloadScript, so a translated scene does not change.

The default script is the right substitute because the component has a single startLine and endLine pair for all its assets. That only makes sense if the translations share line numbering with theText, so the range should be valid in the default script whatever the language. Showing untranslated but correct dialogue is clearly better than showing dialogue from somewhere else. The alternative of refusing to open the box would be worse: cutscenes and puzzles call ActivateText and probably wait on the box's progress, so a box that never opens could stall them.

The selection chain stands twice, once for scrolling and once for non-scrolling text, with identical conditions. Adding a final else to each copy would be the smallest repair, but it would leave two places to keep in step for a rule that has nothing to do with scrolling. I prefer one private method, ScriptForLanguage, that answers which asset applies, and a second, LoadScript, that hands it to the box. Both branches then call LoadScript exactly where their chain stands today. I keep the if and else if comparisons against settings.language in the same form, since that is how the value is already used here.

I considered going further and folding the two branches into one. I decide against it because they are not equivalent around the subtitle flag. The scrolling branch only clears isSubtitles, before the script is loaded, and its comment says the flag is left alone when subtitles is true. Merging would either change that or need a condition to preserve it, and neither has anything to do with the missing script. Keeping the branches also keeps the order: isScrollingText is set, then the script is reloaded, then the line range is written.

The awkward case is a component where theText is empty too. Today, with language 1 and no French asset, ReloadScript is not called and the box keeps its script; some scenes may lean on that by letting the box's own file serve. If the substitute were passed on blindly, ReloadScript would now receive null there, and how it treats null still has to be checked. So LoadScript skips the reload when the chosen script is null, except for language 0, where the present code passes theText whether or not it is assigned. That exception looks a little odd, but it keeps the default language exactly as it is, and I explain it in a comment.

One difference deserves attention in existing scenes. If a component has theText assigned but no translation, and the box happened to hold a suitable translated script already, the player will now see the default text. That is an accident of which conversation ran before, not something a component can depend on, but it is worth looking through the scenes for components that rely on it. The remedy there is simply to assign the translated asset to the component. No public field or method changes its name or type, so callers that set startLine, endLine, scrollingText or subtitles before ActivateText keep compiling and working.

The comments need to follow. The header says the component uses the asset matching the current language, which is no longer the whole story, so it should mention theText as the substitute. The remark in the scrolling branch about keeping the last script becomes false and goes away with the chain. The fields themselves should say that theText is also the substitute and that the three translations are optional, because whoever fills them in works from the Inspector.

Tests should pin the selection for both values of scrollingText. With theTextFrench empty and language 1, the box should load theText; with it assigned, the French asset. A language value of 7 should give theText as well. A component with neither theText nor a translation, run in language 1, should leave the box's script untouched. In every case currentLine and endAtLine should equal startLine and endLine at the moment the box is enabled, since matching range and script is the whole point.

@@ -1,15 +1,21 @@
 /*
  * Opens the scene's TextBoxManager on a fixed line range, using the text asset that matches the
- * current language. Awake caches the Settings component and a text box. ActivateText finds the box
- * again and sets its scrolling and subtitle flags. It then reloads the box's script, writes
- * startLine and endLine into it and enables it, so both fields must be set before the call.
+ * current language, or theText when that language has no asset of its own. Awake caches the
+ * Settings component and a text box. ActivateText finds the box again and sets its scrolling and
+ * subtitle flags. It then reloads the box's script, writes startLine and endLine into it and
+ * enables it, so both fields must be set before the call.
  */
 using UnityEngine;
 
 public class ActivateTextAtLine : MonoBehaviour 
 {
 	private Settings settings;
+	/// <summary>
+	/// The script for language 0, and the substitute for every language without its own asset.
+	/// </summary>
 	public TextAsset theText;
+	// Optional translations for languages 1 to 3. startLine and endLine apply to whichever script
+	// is used, so a translation must keep the line numbering of theText.
 	public TextAsset theTextFrench;
 	public TextAsset theTextItalian;
 	public TextAsset theTextJapanese;
@@ -30,6 +36,32 @@
 		theTextBox = FindObjectOfType<TextBoxManager>();
 	}
 
+	/// <summary>
+	/// Returns the translation for the current language. A language with no asset assigned, or any
+	/// value outside 0 to 3, gets theText.
+	/// </summary>
+	private TextAsset ScriptForLanguage()
+	{
+		TextAsset translation = null;
+		if(settings.language == 1)
+			translation = theTextFrench;
+		else if(settings.language == 2)
+			translation = theTextItalian;
+		else if(settings.language == 3)
+			translation = theTextJapanese;
+
+		return translation != null ? translation : theText;
+	}
+
+	private void LoadScript()
+	{
+		TextAsset script = ScriptForLanguage();
+		// Language 0 always reloads, even with theText unassigned. For any other language the box
+		// keeps its script when there is neither a translation nor theText.
+		if(settings.language == 0 || script != null)
+			theTextBox.ReloadScript (script);
+	}
+
 	public void ActivateText()
 	{
 		if (scrollingText) 
@@ -41,16 +73,7 @@
 				theTextBox.isSubtitles = false;
 			theTextBox.isScrollingText = true;
 
-			// For language 1 to 3 with no asset assigned, or any value outside 0 to 3, no branch
-			// reloads, so the box keeps whichever script it last held.
-			if(settings.language == 0)
-				theTextBox.ReloadScript (theText);
-			else if(settings.language == 1 && theTextFrench != null)
-				theTextBox.ReloadScript (theTextFrench);
-			else if(settings.language == 2 && theTextItalian != null)
-				theTextBox.ReloadScript (theTextItalian);
-			else if(settings.language == 3 && theTextJapanese != null)
-				theTextBox.ReloadScript (theTextJapanese);
+			LoadScript ();
 
 			theTextBox.currentLine = startLine;
 			theTextBox.endAtLine = endLine;
@@ -61,14 +84,7 @@
 			theTextBox = FindObjectOfType<TextBoxManager>();
 			theTextBox.isScrollingText = false;
 
-			if(settings.language == 0)
-				theTextBox.ReloadScript (theText);
-			else if(settings.language == 1 && theTextFrench != null)
-				theTextBox.ReloadScript (theTextFrench);
-			else if(settings.language == 2 && theTextItalian != null)
-				theTextBox.ReloadScript (theTextItalian);
-			else if(settings.language == 3 && theTextJapanese != null)
-				theTextBox.ReloadScript (theTextJapanese);
+			LoadScript ();
 
 			theTextBox.currentLine = startLine;
 			theTextBox.endAtLine = endLine;
